GetDimensionGeometry always returns every geometry record of a sketch dimension. A caller interested in only one kind of association must fetch all the records and pick through them, and the geometry and view of every unwanted record are still turned into managed objects along the way.

Please let callers pass a Sketch.AssocType to GetDimensionGeometry and get back only the records with that association type, in their existing order, or an empty array when none match. Unwanted records should not have their objects resolved. Calling it without an argument must keep returning exactly what it does today.

GetDimensionGeometry takes no argument at present. It asks the native entry for numGeom and a buffer, allocates a managed array of numGeom elements, and fills one element per record. Each element carries an AssocType, so the information needed to choose between records is already there, but only after the whole array has been built.

That matters for more than convenience. For every record, the loop calls NXObjectManager.Get twice, once for the Geometry tag and once for the View tag. A caller who wants one association type therefore pays for resolving the objects of all the others. A filter applied by the caller afterwards cannot avoid that work, so the selection belongs inside the loop, before the tags are resolved.

The natural shape is an overload of GetDimensionGeometry that takes a Sketch.AssocType. The enum is already the type of the AssocType field that callers read, so nothing new has to be learned. I keep the parameterless method with its signature and let both overloads delegate to one private method, ReadDimensionGeometry, which takes a nullable AssocType. Null means that every record is wanted. A nullable parameter is better here than a reserved enum value, because I do not want to claim that some number is never a real association type.

I considered having the new overload call the existing method and copy the matching elements out. It would be shorter, but it would still resolve every Geometry and View, which is half of the complaint. Duplicating the marshalling code in a second method would avoid that, but then two copies of the field offsets would have to be kept in step with the native layout. One shared reader avoids both problems.

Inside the loop, AssocType has to be read first, since it decides whether the rest of the record is touched. Today Geometry is read and resolved before AssocType. Swapping the two is harmless for the unfiltered case, because reading an int from the buffer has no side effect, and Geometry is still resolved before View within each record. The value is read once into a local, which is then both compared and stored.

Skipping a record raises a problem with the pointer. The present loop moves geomsPtr forward by geomsSize as its last statement, so a plain continue would leave geomsPtr on the skipped record and every later iteration would look at the wrong address. I prefer to compute the address at the top of each iteration as geoms plus geomsIter times geomsSize. This gives the same addresses as the running step, and it cannot go wrong when an iteration ends early.

The other consequence is that the record index and the result index are no longer the same number. I use geomsIter for the native record and a separate matchCount for the position in returnValue, and matchCount increases only once a record has been copied completely. All the assignments to Geometry, AssocType, AssocValue, View and the three HelpPoint coordinates have to use matchCount. If one of them kept geomsIter, a filtered result would silently mix fields from different records.

The array is still allocated with numGeom elements, because the number of matches is not known before the loop. After SMFree it is cut down to matchCount with Array.Resize. When no filter is given, matchCount equals numGeom, and Array.Resize leaves an array that already has the requested length alone, so the old path gets no extra copy. I prefer this to a List of structs, since it keeps the existing pattern of writing HelpPoint.X and its neighbours directly into an array element.

Take three records whose raw AssocType values are 1, 2 and 1, and assume a stride of 48 bytes. Today the loop visits offsets 0, 48 and 96, resolves six tags, and returns three elements, so a caller who wants value 1 has to discard the middle one. With the filter set to value 1, the loop visits the same offsets but reads only AssocType at offset 48. It resolves four tags and returns two elements, which hold the records from offsets 0 and 96 in that order. With no argument, the result is still all three elements.

If the filter is value 3 for the same records, every iteration skips, matchCount stays 0, and the caller receives an empty array rather than null. A numGeom of 0 also gives an empty array with or without a filter. In both cases SMFree still runs, because skipping uses continue and never leaves the method early. A nonzero status still throws through NXException.Create before anything is allocated, and the new overload inherits that because it uses the same reader. Both overloads also begin with the same StartCall that takes no list.

Compatibility looks safe. SketchHelpedDimensionalConstraint derives from this class, so it gains the overload as well, and existing calls without an argument still bind to the parameterless method. It remains to be checked that the derived class does not already declare a member with the same signature, although that is probably not the case. The comments also need care: the header calls GetDimensionGeometry the one member that reads a native array, and the comment on the running pointer step stops being true once the step is gone.

A test should pin down the unfiltered result first: same length, same order and same field values as before. It should then use a dimension with mixed association types where a nonmatching record sits before a matching one, and compare every field, including all three HelpPoint coordinates and View, with the corresponding unfiltered element. That arrangement catches both a pointer that fails to advance and an assignment that uses the wrong index. A last case should ask for a type that no record has and expect an array of length 0.

@@ -3,8 +3,9 @@
  * Tag, which is passed directly, not through Utilities.JAM.Lookup. The editing methods and the
  * DimensionState getter start with Utilities.JAM.StartCall given a list of three names. The other
  * two getters start with no list. Any status other than 0 becomes an NXException.
- * GetDimensionGeometry is the one member that reads a native array: it copies each record field by
- * field into managed structs, resolves tags to objects, and then frees the buffer.
+ * The two GetDimensionGeometry overloads are the only members that read a native array. Both go
+ * through ReadDimensionGeometry, which copies each wanted record field by field into managed
+ * structs, resolves tags to objects, and then frees the buffer.
  */
 #pragma warning disable 1591
 
@@ -59,13 +60,30 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies numGeom native DimensionGeometry records into a new array. The stride is
+		/// Returns every geometry record of this dimension, in the order of the native array.
+		/// </summary>
+		public Sketch.DimensionGeometry[] GetDimensionGeometry()
+		{
+			return ReadDimensionGeometry(null);
+		}
+		/// <summary>
+		/// Returns only the geometry records whose AssocType equals assocType, in the order of the
+		/// native array. The result is an empty array if no record matches. The Geometry and View
+		/// tags of the other records are not resolved to objects.
+		/// </summary>
+		public Sketch.DimensionGeometry[] GetDimensionGeometry(NXOpen.Sketch.AssocType assocType)
+		{
+			return ReadDimensionGeometry(assocType);
+		}
+		/// <summary>
+		/// Copies native DimensionGeometry records into a new array: all numGeom of them when
+		/// assocType is null, otherwise only those whose AssocType equals it. The stride is
 		/// Marshal.SizeOf of the managed struct and each field is read at its Marshal.OffsetOf, so
 		/// the managed layout must match the native one. With stride s, record i starts at geoms +
 		/// i*s: for three records that is 0, s and 2s. A count of 0 skips the loop and returns an
 		/// empty array, yet SMFree still runs on geoms. An error status throws before any copying.
 		/// </summary>
-		public Sketch.DimensionGeometry[] GetDimensionGeometry()
+		private Sketch.DimensionGeometry[] ReadDimensionGeometry(NXOpen.Sketch.AssocType? assocType)
 		{
 			Utilities.JAM.StartCall();
 			Sketch.DimensionGeometry[] returnValue;
@@ -74,41 +92,49 @@
 			int result = JA_SKETCH_DIM_CONSTRAINT_get_dimension_geometry(this.Tag, out numGeom, out geoms);
 			if (result != 0) throw NXException.Create(result);
 			returnValue = new Sketch.DimensionGeometry[numGeom];
-			IntPtr geomsPtr = geoms;
+			// geomsIter counts native records, matchCount counts the records copied so far and is
+			// the index of the next free element in returnValue.
+			int matchCount = 0;
 			int geomsSize = Marshal.SizeOf(typeof(NXOpen.Sketch.DimensionGeometry));
-			for (int geomsIter = 0; geomsIter < returnValue.Length; geomsIter++)
-			{
+			for (int geomsIter = 0; geomsIter < numGeom; geomsIter++)
+			{
+				// The address comes from the record index, so skipping a record does not affect
+				// where the next one is read.
+				IntPtr geomsPtr = (IntPtr)((long)(geoms) + (long)geomsIter * geomsSize);
+				// AssocType is read first, because it decides whether the record is wanted.
+				NXOpen.Sketch.AssocType recordAssocType = (NXOpen.Sketch.AssocType)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "AssocType")));
+				if (assocType.HasValue && recordAssocType != assocType.Value) continue;
 				// Geometry and View are stored as 32-bit tags and become objects through
-				// NXObjectManager.Get. AssocType is cast to its enum and AssocValue stays a raw
-				// int.
-				returnValue[geomsIter].Geometry = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "Geometry"))));
-				returnValue[geomsIter].AssocType = (NXOpen.Sketch.AssocType)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "AssocType")));
-				returnValue[geomsIter].AssocValue = Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "AssocValue"));
+				// NXObjectManager.Get. AssocValue stays a raw int.
+				returnValue[matchCount].Geometry = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "Geometry"))));
+				returnValue[matchCount].AssocType = recordAssocType;
+				returnValue[matchCount].AssocValue = Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "AssocValue"));
 				// HelpPoint is a Point3d embedded in the record. Its address is the record address
 				// plus the field offset, and the X, Y and Z offsets below are measured from there.
 				IntPtr helpPointPtr = (IntPtr)((long)(geomsPtr) + Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "HelpPoint").ToInt32());
 				{
 					long helpPointXBits;
 					helpPointXBits = Marshal.ReadInt64(helpPointPtr, (int)Marshal.OffsetOf(typeof(Point3d), "X"));
-					returnValue[geomsIter].HelpPoint.X = BitConverter.ToDouble(BitConverter.GetBytes(helpPointXBits), 0);
+					returnValue[matchCount].HelpPoint.X = BitConverter.ToDouble(BitConverter.GetBytes(helpPointXBits), 0);
 				}
 				{
 					long helpPointYBits;
 					helpPointYBits = Marshal.ReadInt64(helpPointPtr, (int)Marshal.OffsetOf(typeof(Point3d), "Y"));
-					returnValue[geomsIter].HelpPoint.Y = BitConverter.ToDouble(BitConverter.GetBytes(helpPointYBits), 0);
+					returnValue[matchCount].HelpPoint.Y = BitConverter.ToDouble(BitConverter.GetBytes(helpPointYBits), 0);
 				}
 				{
 					long helpPointZBits;
 					helpPointZBits = Marshal.ReadInt64(helpPointPtr, (int)Marshal.OffsetOf(typeof(Point3d), "Z"));
-					returnValue[geomsIter].HelpPoint.Z = BitConverter.ToDouble(BitConverter.GetBytes(helpPointZBits), 0);
+					returnValue[matchCount].HelpPoint.Z = BitConverter.ToDouble(BitConverter.GetBytes(helpPointZBits), 0);
 				}
-				returnValue[geomsIter].View = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "View"))));
-				// Steps by the whole struct stride, so the next record starts right after this
-				// one, whatever field was read last.
-				geomsPtr = (IntPtr)((long)(geomsPtr) + geomsSize);
+				returnValue[matchCount].View = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.DimensionGeometry), "View"))));
+				matchCount++;
 			}
 			// Freed only after the loop, because every read above points into this buffer.
 			Utilities.JAM.SMFree(geoms);
+			// Drops the unused elements at the end. Without a filter matchCount equals numGeom and
+			// the array is left as it is.
+			Array.Resize(ref returnValue, matchCount);
 			return returnValue;
 		}
 		/// <summary>
